When work started through TaskCommandExecutor fails, the onException callback receives an AggregateException around the real error, while a failure inside onSuccess reaches the same callback as itself. A handler that checks the exception type or shows its message gets the wrapper. Every Run overload should hand onException the exception the work actually threw, without losing any error when the task reports several.

Both Run overloads that take a @finally start the work with StartNew and attach a continuation that passes the task's Exception property straight to onException. That property is always an AggregateException, whatever the delegate threw. The comment in the function overload already admits the oddity: a fault in func arrives wrapped, while an exception from onSuccess arrives unwrapped. One callback therefore sees two shapes for the same kind of failure, and nothing in its Action<Exception> signature warns about that.

Take a func that throws new InvalidOperationException("list missing"). Today onException gets an AggregateException whose own message is generic text about errors having occurred, and a test such as ex is InvalidOperationException is false. With the new lines it gets the InvalidOperationException instance itself, so the type test is true and Message is "list missing". Nothing is rethrown on the way, so the stack trace recorded on that instance stays intact. An action that throws the same exception goes through the other overload and gives the same result.

The shortest route would be to pass t.Exception.InnerException, but that silently keeps only the first error. StartNew is called here without denying child attachment, so a delegate that starts attached child tasks can leave several exceptions on the parent. In that case I keep the AggregateException, because picking one would hide the rest. GetBaseException goes wrong in the other direction: if the delegate itself throws an AggregateException, say from waiting on another task, it would dig through that too and hand over something the delegate never threw. Removing exactly one level, and only when it holds exactly one exception, avoids both. Since the two overloads need the same rule, I put it in one small private helper, so they cannot drift apart.

The continuation layout stays as it is. The error branch still runs OnlyOnFaulted, and @finally still hangs off errorTask with NotOnCanceled, so it runs after onException even if that callback throws. The comments in both overloads describe the AggregateException as what onException receives, so they have to change along with the behaviour.

Callers will notice the difference. SharepointManager creates a TaskCommandExecutor and calls Run on it directly, so its error handler now probably sees the real exception; it still has to be checked whether that handler reads InnerException to reach the cause, because that step would now go one level too far. Tests should pin down, for both overloads, that onException gets the very instance the delegate threw, that an AggregateException thrown by the delegate arrives whole, and that two faulting attached children still arrive together in one AggregateException. Each case should wait on a signal set in @finally, since Run returns before the callbacks have finished.

@@ -116,15 +116,27 @@
             Run(func, onException, onSuccess, () => { });
         }
 
+        private static Exception UnwrapFault(AggregateException fault) {
+            // A task always reports its fault inside an AggregateException. A single exception in
+            // it is normally the one the delegate threw, so that one is handed over. Only this one
+            // level is removed: an AggregateException thrown by the delegate itself stays whole.
+            // Attached child tasks can add further exceptions, and then the AggregateException is
+            // kept so that none of them is lost.
+            if (fault.InnerExceptions.Count == 1)
+                return fault.InnerExceptions[0];
+
+            return fault;
+        }
+
         public void Run<T>(Func<T> func, Action<Exception> onException, Action<T> onSuccess, Action @finally) {
-            // Returns at once, and the callbacks run on thread-pool threads. On a fault,
-            // onException receives the task's AggregateException, but an exception from onSuccess
-            // arrives unwrapped. Only one branch runs, and the other branch's continuation is
-            // cancelled. NotOnCanceled therefore skips that branch's @finally, so @finally runs
-            // once, even if onException itself throws.
+            // Returns at once, and the callbacks run on thread-pool threads. onException receives
+            // the exception that func or onSuccess threw, without the task's AggregateException
+            // around it (see UnwrapFault). Only one branch runs, and the other branch's
+            // continuation is cancelled. NotOnCanceled therefore skips that branch's @finally, so
+            // @finally runs once, even if onException itself throws.
             var startTask = System.Threading.Tasks.Task.Factory.StartNew(func);
 
-            var errorTask = startTask.ContinueWith(t => onException(t.Exception),
+            var errorTask = startTask.ContinueWith(t => onException(UnwrapFault(t.Exception)),
                               System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             errorTask.ContinueWith(t => @finally(),
                               System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
@@ -148,13 +160,13 @@
 
         public void Run(Action action, Action<Exception> onException, Action onSuccess, Action @finally) {
             // Follows the same continuation layout as the function overload: a faulted action
-            // gives onException an AggregateException, and exactly one @finally runs after
+            // gives onException the unwrapped exception, and exactly one @finally runs after
             // whichever branch ran.
             var startTask = System.Threading.Tasks.Task
                 .Factory
                 .StartNew(action);
 
-            var errorTask = startTask.ContinueWith(error => onException(error.Exception),
+            var errorTask = startTask.ContinueWith(error => onException(UnwrapFault(error.Exception)),
                               System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             errorTask.ContinueWith(t => @finally(),
                               System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
